A disabled card in the settings list is hard to tell apart from an enabled one. It gets a light gray background and the small "disabled" note, but the thumbnail stays in full color and the file details keep their normal colors. Clicking directly on the "disabled" note also does nothing, while every other label on the card selects it.

Disabled cards should look clearly inactive: a grayscale thumbnail and dimmed text. Enabling the card again should restore its original look. Clicking anywhere on the card, including the note, should select it. This matters most when scanning a long list for images that are switched off.

Today the disabled look is applied in two places that do the same thing. `MediaItem_Load` walks `this.Controls` and sets each child's `BackColor` to `Color.LightGray` when `Enabled` is false, or `Color.Transparent` otherwise, and copies that color onto the card. `EnableDisable` repeats the same loop with a local `s` after flipping `lblDisabled.Visible` and the `Enabled` field. Nothing else changes. The thumbnail in `pboPicture` keeps its colors, `lblName` stays `RoyalBlue`, and the other labels except `lblDisabled` stay `Black`. The only strong signal is the `lblDisabled` label. The light gray background behind a full-color picture reads more like a selection tint than an "off" state.

The click gap is visible in `InitializeComponent`. Every label wires `Click` to `MediaItem_Click` and `MouseDown` to `pboPicture_MouseDown`, but `lblDisabled` wires neither. The summary comment even says so: "Every label except lblDisabled". A click that lands on that label is swallowed by it and never reaches the card's own `Click`. On a disabled card the dead spot is exactly the label the user is drawn to. Since disabled cards are the ones the user most likely wants to select and re-enable through the toolbar button, that spot matters. I give `lblDisabled` the same two handlers as its siblings and correct the summary comment.

For the look itself, I gather the appearance logic into one private method that both `MediaItem_Load` and `EnableDisable` call, instead of growing two copies of the loop. It keeps the existing background rule unchanged: Transparent for enabled, LightGray for disabled, on every child and on the card. It then adds two things. Every label except `lblDisabled` gets `Color.DimGray` text while the card is disabled. The thumbnail is swapped for a grayscale copy. Buttons keep their text color, since `btnAddRemoveCaption` still works on a disabled card and should not look inert. That matches how the constructor already skips buttons when it hands out tooltips.

Restoring the original text colors needs the designer values. I capture each label's `ForeColor` into a dictionary right after `InitializeComponent` in the parameterless constructor. By then the designer colors are set and nothing has dimmed them yet. The enabled path writes those values back. Because this reads what the designer assigned rather than hard-coding `RoyalBlue` and `Black` a second time, a later designer tweak stays correct. `lblDisabled` keeps its own dark gray because the method skips it.

For the thumbnail I keep the loaded image in a field as well as in `pboPicture.Image`. The constructor currently assigns `correctPictureOrientation(Image.FromFile(filepath))` straight to the picture box. I store that result first and then assign it. If decoding fails, the field stays null, the picture box stays empty as before, and the appearance method leaves the picture alone. The dimensions line still reads `pboPicture.Image`, which at that moment is still the original, so `lblDimensions` is unaffected.

The grayscale copy is drawn through a `ColorMatrix` with the usual luminance weights: 0.299 for red, 0.587 for green and 0.114 for blue, written into all three output channels, with alpha passed through. That needs `System.Drawing.Imaging`, which is an import this change adds. As an example, a pure red pixel (255, 0, 0) under the present code stays bright red on a disabled card. Under the new matrix it becomes about 76 on every channel, a dark gray. A white pixel stays white, since the weights sum to 1. A mid gray (128, 128, 128) stays (128, 128, 128). Contrast is kept and hue is dropped, which is the look I want.

I considered drawing a semi-transparent gray wash over the picture in `OnPaint` instead of making a copy. The card's `OnPaint` draws under its children, though, and `pboPicture` is a child control, so the overlay would be hidden behind it. Subclassing the picture box is a bigger step than this card needs. A second bitmap is the simplest option that works with the existing `PictureBox`.

The copy is made lazily, the first time the card is shown disabled, and then cached. Most cards are never disabled, and the thumbnails are the full-size decoded files, so making a copy for every card up front would roughly double memory for nothing. Toggling the same card back and forth reuses the cached copy. If making the copy throws, for example because a very large image cannot get a second bitmap, the card keeps its colored thumbnail rather than breaking the toggle or the load. That fits the file's habit of swallowing image failures. `createGrayscaleCopy` disposes its half-built bitmap before rethrowing, so a failure leaks nothing.

Disposal has to follow the swap. The present `Dispose` disposes whatever is in `pboPicture.Image`, relying on it being the file-backed original. Once a disabled card shows the copy, that logic would dispose only the copy. The original would leak and its file would stay locked, which matters because the comment there says the picture holds its file open. I dispose both fields explicitly instead, whichever is currently on display, and update the comment to say so.

The `Load` comment about Transparent and LightGray moves into the new method's summary, because the loop it described is gone from `Load`. The `EnableDisable` summary is widened to mention text color and thumbnail. The flow stays the same: flag, note and colors first, then `MediaItem_Click`, so the toolbar button text still follows the new state. The public surface is untouched. `Enabled` stays a field, `EnableDisable(bool)` keeps its signature, and `SelectedControl` handling is unchanged. The settings form's reads of `item.Enabled` and its `EnableDisable(!SelectedControl.Enabled)` call behave as before.

There are edge cases to check. A card constructed with `enable` false only gets its look in `Load`, as today. That is the right moment, since the image and labels are final by then. A card whose image failed to decode still gets the background and label dimming but no thumbnail swap. Re-enabling restores `pboPicture.Image` to the exact original instance, not a copy, so `lblDimensions` and later disposal stay consistent. The selection border in `OnPaint` is drawn on the card and does not depend on any of this.

A test should pin down several things. Disabling an enabled card changes `pboPicture.Image` to a different instance of the same size. Enabling it again restores the original instance. A second disable reuses the first grayscale instance. `lblName.ForeColor` goes to DimGray and back to RoyalBlue, while `lblDisabled` and the caption button keep their colors. A click on `lblDisabled` makes the card `SelectedControl`. Disposing a disabled card should leave its source file deletable, which shows the original image was released.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -69,6 +70,17 @@
 		/// Static, so it is shared by every MediaItem instance.
 		/// </summary>
 		public static MediaItem SelectedControl;
+
+		/// <summary>
+		/// Text color for the labels of a disabled card.
+		/// </summary>
+		private static readonly Color DisabledForeColor = Color.DimGray;
+		// The thumbnail as loaded, and a grayscale copy made the first time the card is shown
+		// disabled. Both are disposed with the card.
+		private Image _originalImage;
+		private Image _disabledImage;
+		// The designer text color of each label, restored when the card is enabled again.
+		private readonly Dictionary<Control, Color> _enabledForeColors = new Dictionary<Control, Color>();
 
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox pboPicture;
@@ -92,6 +104,11 @@
 		public MediaItem()
 		{
 			InitializeComponent();
+			foreach (Control c in this.Controls)
+			{
+				if (c is Label)
+					_enabledForeColors[c] = c.ForeColor;
+			}
 		}
 		public MediaItem(string filepath, string guid, bool enable)
 			: this(filepath, guid)
@@ -121,7 +138,8 @@
 			// and that error is swallowed too, so the label keeps its designer text.
 			try
 			{
-				pboPicture.Image = correctPictureOrientation(Image.FromFile(filepath));
+				_originalImage = correctPictureOrientation(Image.FromFile(filepath));
+				pboPicture.Image = _originalImage;
 			}
 			catch
 			{
@@ -280,13 +298,8 @@
 					break;
 				}
 			}
-			foreach (Control c in this.Controls)
-			{
-				// Every child and the card itself become Transparent when the item is enabled, or
-				// LightGray when it is disabled.
-				c.BackColor = this.Enabled ? Color.Transparent : Color.LightGray;
-				this.BackColor = c.BackColor;
-			}
+			// A card created disabled is dimmed here, once its picture and labels are final.
+			ApplyEnabledAppearance();
 		}
 
 		private void pboPicture_MouseDown(object sender, MouseEventArgs e)
@@ -429,20 +442,91 @@
 		}
 
 		/// <summary>
-		/// After updating the label, flag and colors, it selects this card so the toolbar button
-		/// text reflects the new state.
+		/// After updating the label, flag, colors and thumbnail, it selects this card so the
+		/// toolbar button text reflects the new state.
 		/// </summary>
 		public void EnableDisable(bool enable)
 		{
 			lblDisabled.Visible = !enable;
 			this.Enabled = enable;
+			ApplyEnabledAppearance();
+			this.MediaItem_Click(null, null);
+		}
+
+		/// <summary>
+		/// Gives the card the look of its current Enabled value. Every child and the card itself
+		/// become Transparent when the item is enabled, or LightGray when it is disabled. A
+		/// disabled card also shows DimGray text on every label except lblDisabled and a
+		/// grayscale copy of its thumbnail, made on first use and kept for later toggles. Enabling
+		/// restores the designer text colors and the original thumbnail.
+		/// </summary>
+		private void ApplyEnabledAppearance()
+		{
+			Color back = this.Enabled ? Color.Transparent : Color.LightGray;
 			foreach (Control c in this.Controls)
 			{
-				Color s = this.Enabled ? Color.Transparent : Color.LightGray;
-				c.BackColor = s;
-				this.BackColor = s;
-			}
-			this.MediaItem_Click(null, null);
+				c.BackColor = back;
+				if (!(c is Label) || c == lblDisabled) continue;
+				Color original;
+				if (_enabledForeColors.TryGetValue(c, out original))
+					c.ForeColor = this.Enabled ? original : DisabledForeColor;
+			}
+			this.BackColor = back;
+
+			// A picture that failed to load stays empty in both states.
+			if (_originalImage == null) return;
+			if (this.Enabled)
+			{
+				pboPicture.Image = _originalImage;
+			}
+			else
+			{
+				if (_disabledImage == null)
+				{
+					// A picture that cannot be redrawn keeps its colors rather than failing.
+					try
+					{
+						_disabledImage = createGrayscaleCopy(_originalImage);
+					}
+					catch
+					{
+					}
+				}
+				pboPicture.Image = _disabledImage ?? _originalImage;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new bitmap of the same size with each pixel replaced by its luminance, so the
+		/// picture loses its color but keeps its contrast. The source image is not changed.
+		/// </summary>
+		private static Image createGrayscaleCopy(Image img)
+		{
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			Bitmap copy = new Bitmap(img.Width, img.Height);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(copy))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(matrix);
+					g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height),
+						0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+			return copy;
 		}
 
 		private void MediaItem_ChangeUICues(object sender, UICuesEventArgs e)
@@ -457,18 +541,28 @@
 			{
 				components.Dispose();
 			}
-			// The picture holds its file open until it is disposed.
-			if (disposing && pboPicture.Image != null)
-			{
-				pboPicture.Image.Dispose();
+			// The original picture holds its file open until it is disposed. The grayscale copy,
+			// when one was made, is disposed as well, whichever of the two is on display.
+			if (disposing)
+			{
+				if (_originalImage != null)
+				{
+					_originalImage.Dispose();
+					_originalImage = null;
+				}
+				if (_disabledImage != null)
+				{
+					_disabledImage.Dispose();
+					_disabledImage = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// Layout and text come from resources. Every label except lblDisabled, plus the picture
-		/// and the card itself, routes Click to MediaItem_Click and MouseDown to
-		/// pboPicture_MouseDown. The context menu is attached to both the card and the picture.
+		/// Layout and text come from resources. Every label, plus the picture and the card
+		/// itself, routes Click to MediaItem_Click and MouseDown to pboPicture_MouseDown. The
+		/// context menu is attached to both the card and the picture.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -620,6 +714,8 @@
 			resources.ApplyResources(this.lblDisabled, "lblDisabled");
 			this.lblDisabled.ForeColor = Color.FromArgb(64, 64, 64);
 			this.lblDisabled.Name = "lblDisabled";
+			this.lblDisabled.Click += new EventHandler(this.MediaItem_Click);
+			this.lblDisabled.MouseDown += new MouseEventHandler(this.pboPicture_MouseDown);
 			// 
 			// MediaItem
 			//
